Workspaces are offered as a save location only in Office 16.0. Someone still working in Office 15.0 never sees their drive there, and the connection entries for signed-in identities are tied to 16.0 as well. Please register the workspace for Office 15.0 too, including that version's own identities, but only when the user already has 15.0 settings, so we don't leave stray keys behind. 16.0 must be registered exactly as today. Removing a workspace has to clean up both versions. An identity name without an underscore should be passed over, not abort the remaining work.

The set of Office versions is meant to be driven by supportedVersions, which today holds only "16.0". Its own comment admits the limit: the catalog path takes its version from the array, while the Identities paths are always built with 16.0. So the array looks like the place to extend support, but it governs only half of what registration writes.

Simply putting "15.0" into the array is therefore not enough. The catalog entry would appear under 15.0, but the identity loop would open the 16.0 Identities key again and rewrite the same connection entries a second time. The comment in EnableCloudStorageAsSaveOption already predicts this. The 15.0 identities would get nothing, and the connection entry is what the nearby comment describes as the toggle for choosing a save destination.

So the version has to reach the identity side in both directions. AddVaultAsCloudStorageToOfficeAndMakeItVisible already receives version as a parameter, so there it only has to be used. DisableCloudStorageAsSaveOption handles identities after its version loop has ended, so the identity part needs a loop over supportedVersions of its own. Keeping it as a second loop also keeps the present order: catalog keys go first, connection keys after.

Next is the question of when 15.0 should be written. 16.0 is written unconditionally today, creating its keys if needed, and I want to keep that, because a user may register a workspace before opening Office for the first time. Doing the same for 15.0 would create an Office\15.0 tree on every machine, including the many that never had that version. Removal deletes only the workspace's own keys, so the empty parents would stay behind. I therefore register 15.0 only if Software\Microsoft\Office\15.0\Common already exists for the user.

I could apply that presence check to every version, which would be more uniform. But it would change what happens for 16.0 on a fresh profile: an entry that is written today would silently be missing. A named primary version that is always registered says plainly which one is exempt, and the array starts with it, so 16.0 is still handled first.

Removal should not use the presence check at all. It passes false for a missing subkey, so trying a version that was never registered costs nothing, and a missing Identities key simply means moving on to the next version. If the check were applied there, a workspace registered while 15.0 was present could be left behind under some later state of the registry. Trying every supported version is the safer choice.

Reading a second set of identities brings an existing weakness closer. The user id is taken with identity.Substring(0, identity.IndexOf("_")). For a name without an underscore, IndexOf gives -1 and Substring throws. As the comments beside both loops say, that ends registration before the Explorer step, and on the removal side it skips the Explorer deletions. With one more version being read, an odd name under 15.0 could break a registration that succeeds today with 16.0 alone. That would be a regression, so I cannot leave it.

For such a name I see two options: use the whole name as the user id, or pass over it. The first invents a user id that the name does not clearly contain and stores it in ConnectionUserId and ServiceUserId. Passing over it is more honest, and since no connection key was ever completed for such a name, removal has nothing to find there either. Both loops must make the same decision, so the split belongs in one helper that returns null when there is no underscore.

The same reasoning applies to the paths. The connection key path is spelled out in three places today: once in removal and twice in registration, the second time with \MetaData on the end. Adding a version argument to three long format strings invites a mismatch, and a mismatch here means keys that are never deleted. One helper builds the Identities path for a version and another builds the connection key on top of it, and the MetaData path is derived from identitypath. For 16.0 the resulting strings are the same as now, including the odd capitalisation of MetaData.

Take workspace abc on a machine that has a 15.0 Common key and an identity u1_t9 under both versions. Under the present lines only Software\Microsoft\Office\16.0\Common\ServicesManagerCache\Identities\u1_t9\OFFOPTIN_DOCSTORAGE_LIMITED_abc_u1 is created. Under the new lines that key is still created, and so is the same path with 15.0 in place of 16.0. Both carry ConnectionId OFFOPTIN_DOCSTORAGE_LIMITED_abc_u1 and ConnectionUserId u1. Without the 15.0 Common key, only the 16.0 entry is written.

Now take a 16.0 Identities key holding the two names local and u1_t9. Today, if local comes first, IndexOf returns -1, the exception leaves the loop, and u1_t9 gets no connection entry. With the new lines local yields null and is passed over, and u1_t9 is handled normally. A name such as _t9 still gives an empty user id, as it does today, because its underscore is at position 0; I leave that case alone.

The values written for a 15.0 identity are the ones already used for 16.0. The existing comments speak of a numeric version in the path, which suggests the layout is shared, but whether 15.0 honours every value, such as EnabledCapabilities 2001, probably still has to be checked on a real installation. If it ignores one of them, the entry is harmless and removal still finds it.

Nothing changes for callers in terms of signatures; the version list stays private. What a caller can notice is the extra registration under 15.0, its removal, and the fact that an unusual identity name no longer stops the rest. The comments that describe 16.0 as fixed, and those that describe the exception, have to change along with the behaviour, otherwise they would mislead the next person who extends the list.

A test should work against a prepared user hive and pin down a few things. With a 15.0 Common key and an identity present, both versions get their catalog and connection entries, and removal deletes all of them. Without that key, no Office\15.0 key appears at all, while 16.0 is still written. With a name lacking an underscore beside a normal one, the normal one is registered and later removed. A final check should compare the 16.0 values with the present ones, since they must not move.

@@ -1,8 +1,8 @@
 /*
  * Registers a workspace as a cloud storage location for the current user by writing registry keys,
  * and removes those keys again. RegisterDriveAsCloudStorage writes the Office Common\Cloud Storage
- * entry first. It then writes a ServicesCatalog entry per supported Office version and a
- * connection entry per existing Office identity. When the OS reports major version 10 or more, it
+ * entry first. For each supported Office version in use it then writes a ServicesCatalog entry and
+ * a connection entry per identity of that version. When the OS reports major version 10 or more, it
  * also writes an Explorer CLSID and a desktop namespace entry that point at the drive.
  * RemoveDriveAsCloudStorage deletes paths built from the same format strings, so the two sides
  * must change together. Both public methods catch and log every exception, so a failure leaves
@@ -20,12 +20,18 @@
         private static readonly ILog log = LogManager.GetClassLogger(typeof(Drive));
 
         /// <summary>
+        /// The Office version that is always registered, even when the user has no keys for it yet.
+        /// </summary>
+        private const string primaryVersion = "16.0";
+
+        /// <summary>
         /// Each entry becomes the {0} segment of
-        /// Software\Microsoft\Office\{0}\Common\ServicesManagerCache\ServicesCatalog. Enable and
-        /// Disable loop over this same array, so a version added here is both written and deleted.
-        /// The Identities paths below are always built with 16.0 regardless of this array.
-        /// </summary>
-        private string[] supportedVersions = new string[] { "16.0" };
+        /// Software\Microsoft\Office\{0}\Common\ServicesManagerCache, for the ServicesCatalog and
+        /// the Identities keys alike. Enable and Disable loop over this same array, so a version
+        /// added here is both written and deleted. Versions other than primaryVersion are written
+        /// only when the user already has settings for them.
+        /// </summary>
+        private string[] supportedVersions = new string[] { primaryVersion, "15.0" };
 
         /// <summary>
         /// The same workspaceID names every key: it is used raw in the Office paths and inside
@@ -142,10 +148,15 @@
         /// <param name="workspaceID"></param>
         private void EnableCloudStorageAsSaveOption(string workspaceID, string displayName, string description, string imageUrl, string learnmoreURL, string manageURL, string localfolderroot)
         {
-            // Writes one catalog entry per version. The identity entries are written inside each
-            // call, so with several versions they would be rewritten once per version.
+            // Each call writes the catalog entry and the identity entries of its own version only.
             foreach (var version in supportedVersions)
             {
+                // Do not create keys for an Office version the user does not have.
+                if (!IsVersionInUse(version))
+                {
+                    continue;
+                }
+
                 AddVaultAsCloudStorageToOfficeAndMakeItVisible(version, workspaceID, displayName, description, imageUrl, learnmoreURL, localfolderroot);
             }
 
@@ -165,29 +176,38 @@
                 Registry.CurrentUser.DeleteSubKeyTree(path, false);
             }
 
-            //HKEY_CURRENT_USER\Software\Microsoft\Office\16.0\Common\ServicesManagerCache\Identities\<user id>_<tenant id>\OFFOPTIN_DOCSTORAGE_LIMITED_<WorkspaceId>_<UserId>
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\16.0\Common\ServicesManagerCache\Identities");
-            // When the Identities key is absent, OpenSubKey returns null and only the catalog keys
-            // are removed.
-            if (key != null)
-            {
+            // Every supported version is tried, whether or not it is in use now, so entries
+            // written earlier are always found.
+            foreach (var version in supportedVersions)
+            {
+                //HKEY_CURRENT_USER\Software\Microsoft\Office\<numeric version>\Common\ServicesManagerCache\Identities\<user id>_<tenant id>\OFFOPTIN_DOCSTORAGE_LIMITED_<WorkspaceId>_<UserId>
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(GetIdentitiesPath(version));
+                // When the Identities key is absent, OpenSubKey returns null and this version has
+                // no connection keys to remove.
+                if (key == null)
+                {
+                    continue;
+                }
+
                 foreach (string identity in key.GetSubKeyNames())
                 {
-                    // The prefix is the text before the first underscore: identity u1_t9 gives
-                    // OFFOPTIN_DOCSTORAGE_LIMITED_<id>_u1. A name without an underscore makes
-                    // IndexOf return -1 and Substring throw. That ends the loop, and
-                    // RemoveDriveAsCloudStorage logs it and skips its Explorer deletions.
-                    string path = string.Format(@"Software\Microsoft\Office\16.0\Common\ServicesManagerCache\Identities\{0}\OFFOPTIN_DOCSTORAGE_LIMITED_{1}_{2}", identity, workspaceID, identity.Substring(0, identity.IndexOf("_")));
-                    Registry.CurrentUser.DeleteSubKeyTree(path, false);
-                }
-
+                    // Registration writes nothing for a name without a user id, so there is
+                    // nothing to delete for it either.
+                    string userId = GetIdentityUserId(identity);
+                    if (userId == null)
+                    {
+                        continue;
+                    }
+
+                    Registry.CurrentUser.DeleteSubKeyTree(GetConnectionPath(version, identity, workspaceID, userId), false);
+                }
             }
         }
 
         /// <summary>
         /// Creates the catalog entry under the given Office version along with its Metadata and
         /// Thumbnails subkeys. It then adds a connection entry for every identity already present
-        /// under Office 16.0. Each value reopens the key writable with OpenSubKey(path, true),
+        /// under that version. Each value reopens the key writable with OpenSubKey(path, true),
         /// relying on the CreateSubKey call just before it to make sure the key exists.
         /// </summary>
         private void AddVaultAsCloudStorageToOfficeAndMakeItVisible(string version, string workspaceID, string displayName, string description, string imageUrl, string learnmoreURL, string localfolderroot)
@@ -239,20 +259,24 @@
             Registry.CurrentUser.OpenSubKey(thumbnailspath, true).SetValue(@"Url48x48", imageUrl);
 
             //Make it into toogle button for choosing save destination
-            //HKEY_CURRENT_USER\Software\Microsoft\Office\16.0\Common\ServicesManagerCache\Identities\<user id>_<tenant id>\OFFOPTIN_DOCSTORAGE_LIMITED_<WorkspaceId>_<UserId>
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\16.0\Common\ServicesManagerCache\Identities");
+            //HKEY_CURRENT_USER\Software\Microsoft\Office\<numeric version>\Common\ServicesManagerCache\Identities\<user id>_<tenant id>\OFFOPTIN_DOCSTORAGE_LIMITED_<WorkspaceId>_<UserId>
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(GetIdentitiesPath(version));
             // Connection entries are added only for identities that already exist; with no
             // Identities key, or no subkeys under it, only the catalog entry is written.
             if (key != null)
             {
                 foreach (string identity in key.GetSubKeyNames())
                 {
-                    // Identity names are split at the first underscore. For identity u1_t9, the
-                    // key ends in _<id>_u1, and ConnectionId, ConnectionUserId and ServiceUserId
-                    // all use u1. A name without an underscore throws here, which stops the loop
-                    // and the rest of registration, including the Explorer step; the caller then
-                    // logs the exception.
-                    string identitypath = string.Format(@"Software\Microsoft\Office\16.0\Common\ServicesManagerCache\Identities\{0}\OFFOPTIN_DOCSTORAGE_LIMITED_{1}_{2}", identity, workspaceID, identity.Substring(0, identity.IndexOf("_")));
+                    // For identity u1_t9, the key ends in _<id>_u1, and ConnectionId,
+                    // ConnectionUserId and ServiceUserId all use u1. A name without a user id is
+                    // passed over, so the other identities and the Explorer step still follow.
+                    string userId = GetIdentityUserId(identity);
+                    if (userId == null)
+                    {
+                        continue;
+                    }
+
+                    string identitypath = GetConnectionPath(version, identity, workspaceID, userId);
                     Registry.CurrentUser.CreateSubKey(identitypath);
                     Registry.CurrentUser.OpenSubKey(identitypath, true).SetValue("ConnectionState", "1", RegistryValueKind.DWord);
                     Registry.CurrentUser.OpenSubKey(identitypath, true).SetValue("EnabledCapabilities", "2001", RegistryValueKind.DWord);
@@ -261,17 +285,17 @@
                     // only its prefix.
                     Registry.CurrentUser.OpenSubKey(identitypath, true).SetValue("AssociatedUser", identity);
                     Registry.CurrentUser.OpenSubKey(identitypath, true).SetValue("ConnectionDisplayName", displayName);
-                    //HKCU\Software\Microsoft\Office\16.0\Common\ServicesManagerCache\Identities\<Unique id>_<Tenant id>\<Service user id>\ConnectionId = OFFOPTIN_DOCSTORAGE_LIMITED_<workspace id>_<unique id>
-                    string connectionID = string.Format("OFFOPTIN_DOCSTORAGE_LIMITED_{0}_{1}", workspaceID, identity.Substring(0, identity.IndexOf("_")));
+                    //HKCU\Software\Microsoft\Office\<numeric version>\Common\ServicesManagerCache\Identities\<Unique id>_<Tenant id>\<Service user id>\ConnectionId = OFFOPTIN_DOCSTORAGE_LIMITED_<workspace id>_<unique id>
+                    string connectionID = string.Format("OFFOPTIN_DOCSTORAGE_LIMITED_{0}_{1}", workspaceID, userId);
                     Registry.CurrentUser.OpenSubKey(identitypath, true).SetValue("ConnectionId", connectionID);
                     string connectionmetadata = string.Format("<Metadata><Guid>{0}</Guid><KeyTip>D</KeyTip><LearnMoreUrl>{1}</LearnMoreUrl><Type>Third-Party</Type></Metadata>", workspaceID, learnmoreURL);
                     Registry.CurrentUser.OpenSubKey(identitypath, true).SetValue("ConnectionMetadata", connectionmetadata);
-                    Registry.CurrentUser.OpenSubKey(identitypath, true).SetValue("ConnectionUserId", identity.Substring(0, identity.IndexOf("_")));
+                    Registry.CurrentUser.OpenSubKey(identitypath, true).SetValue("ConnectionUserId", userId);
                     Registry.CurrentUser.OpenSubKey(identitypath, true).SetValue("ServiceId", string.Format("OFFOPTIN_DOCSTORAGE_LIMITED_{0}", workspaceID));
-                    Registry.CurrentUser.OpenSubKey(identitypath, true).SetValue("ServiceUserId", identity.Substring(0, identity.IndexOf("_")));
-
-                    //HKEY_CURRENT_USER\ Software\ Microsoft\ Office\16.0\ Common\ ServicesManagerCache\ Identities\<Unique id>_<Tenant id>\ OFFOPTIN_DOCSTORAGE_LIMITED_<WorkspaceId>_<UserID>\ Metadata
-                    metadataPath = string.Format(@"Software\Microsoft\Office\16.0\Common\ServicesManagerCache\Identities\{0}\OFFOPTIN_DOCSTORAGE_LIMITED_{1}_{2}\MetaData", identity, workspaceID, identity.Substring(0, identity.IndexOf("_")));
+                    Registry.CurrentUser.OpenSubKey(identitypath, true).SetValue("ServiceUserId", userId);
+
+                    //HKEY_CURRENT_USER\ Software\ Microsoft\ Office\<numeric version>\ Common\ ServicesManagerCache\ Identities\<Unique id>_<Tenant id>\ OFFOPTIN_DOCSTORAGE_LIMITED_<WorkspaceId>_<UserID>\ Metadata
+                    metadataPath = string.Format(@"{0}\MetaData", identitypath);
                     Registry.CurrentUser.CreateSubKey(metadataPath);
                     Registry.CurrentUser.OpenSubKey(metadataPath, true).SetValue(@"Guid", workspaceID);
                     Registry.CurrentUser.OpenSubKey(metadataPath, true).SetValue(@"KeyTip", "D");
@@ -281,6 +305,47 @@
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Tells whether a workspace should be registered for the given Office version. Versions
+        /// other than primaryVersion count only when their Common key exists for the user.
+        /// </summary>
+        private bool IsVersionInUse(string version)
+        {
+            if (version == primaryVersion)
+            {
+                return true;
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(string.Format(@"Software\Microsoft\Office\{0}\Common", version)))
+            {
+                return key != null;
+            }
+        }
+
+        private string GetIdentitiesPath(string version)
+        {
+            return string.Format(@"Software\Microsoft\Office\{0}\Common\ServicesManagerCache\Identities", version);
+        }
+
+        /// <summary>
+        /// Path of the connection key of one identity, shared by registration and removal.
+        /// </summary>
+        private string GetConnectionPath(string version, string identity, string workspaceID, string userId)
+        {
+            return string.Format(@"{0}\{1}\OFFOPTIN_DOCSTORAGE_LIMITED_{2}_{3}", GetIdentitiesPath(version), identity, workspaceID, userId);
+        }
+
+        /// <summary>
+        /// Returns the text before the first underscore, so u1_t9 gives u1, or null when the
+        /// identity name has no underscore.
+        /// </summary>
+        private string GetIdentityUserId(string identity)
+        {
+            int separator = identity.IndexOf("_");
+            return separator < 0 ? null : identity.Substring(0, separator);
         }
 
 
